In an order's product grid, the department can be changed for only one row at a time, which is tedious for orders with many components. Let users mark several rows and set one department for all of them. If any marked row is locked by an open production order, refuse the whole change with the existing message.

The button handler reads a single row, the one under FocusedRowHandle, checks it, and writes the chosen department to that one object. The department dialog therefore has to be opened again for every component, even when they all go to the same place. With three components focused on the third, picking a department today changes only the third. With all three marked, one pick should change all three.

The handler needs a set of rows, so I switch on MultiSelect for the products view in the constructor and read GetSelectedRows in the handler. Setting it beside the AutoScaleMode override keeps it after InitializeComponent, where the view exists. I considered a separate button for applying a department to every row, but that would ignore the user's choice of rows and probably need designer work too. If nothing is marked, which can happen once rows can be unmarked, I fall back to the focused row, so a single-row change still works. Handles that do not yield a ProduktyZlecenia are dropped, and an empty result returns early, as the null check does now.

The lock rule needs a decision for mixed selections. A row whose production order already has a department must stay unchangeable. Suppose two rows are marked, one with no production order and one whose order has a department. I show the existing message and change neither. Skipping the locked row silently would leave the user believing both had moved. A production order with a null Wydzial remains allowed, on its own or within a selection.

The chosen department is still fetched by Oid through the form's session, but once, before the loop, so all rows receive the same object. RefreshData still follows the assignment. Checks should cover one focused row, several free rows, a mix with one locked row, and closing the dialog without a choice, which must leave every row alone. It is also worth confirming by hand that editing rates in cells still feels normal with multiple selection on.

@@ -34,6 +34,9 @@
 			// Set after InitializeComponent, so it overrides the Font mode the designer assigns.
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 
+			// Lets one department choice cover several marked product rows.
+			gridViewProdukty.OptionsSelection.MultiSelect = true;
+
 			_zlecenie = zlecenie;
 			// Needs _zlecenie already set, because loading reads from it.
 			zaladujDaneGridow();
@@ -171,16 +174,25 @@
 
 		private void simpleButtonZmienWydzial_Click(object sender, EventArgs e)
 		{
-			var wybranyPrzedmiot = gridViewProdukty.GetRow(gridViewProdukty.FocusedRowHandle) as ProduktyZlecenia;
-
-			if (wybranyPrzedmiot == null)
+			var uchwyty = gridViewProdukty.GetSelectedRows();
+
+			// With no row marked, the focused one is used.
+			if (uchwyty == null || uchwyty.Length == 0)
+			{
+				uchwyty = new[] { gridViewProdukty.FocusedRowHandle };
+			}
+
+			var wybranePrzedmioty = uchwyty.Select(u => gridViewProdukty.GetRow(u)).OfType<ProduktyZlecenia>().ToList();
+
+			if (wybranePrzedmioty.Count == 0)
 			{
 				return;
 			}
 
-			// A row whose production order already has a department cannot be changed. A
-			// production order with no department is still allowed.
-			if (wybranyPrzedmiot.ZlecenieProdukcyjne != null && wybranyPrzedmiot.ZlecenieProdukcyjne.Wydzial != null)
+			// A row whose production order already has a department cannot be changed, and one
+			// such row stops the change for the whole selection. A production order with no
+			// department is still allowed.
+			if (wybranePrzedmioty.Any(p => p.ZlecenieProdukcyjne != null && p.ZlecenieProdukcyjne.Wydzial != null))
 			{
 				MyMsgBox.Mess("Nie można zmienić wydziału na otwartych zleceniach produkcyjnych");
 			}
@@ -194,7 +206,11 @@
 				{
 					// Reloaded by Oid in this form's session, so the object written to the
 					// component or order belongs to the same session that saves it.
-					wybranyPrzedmiot.Wydzial = _session.GetObjectByKey<XpoWydzialy>(slowWydzialy.WybranyWydzial.Oid);
+					var wydzial = _session.GetObjectByKey<XpoWydzialy>(slowWydzialy.WybranyWydzial.Oid);
+					foreach (var przedmiot in wybranePrzedmioty)
+					{
+						przedmiot.Wydzial = wydzial;
+					}
 					gridViewProdukty.RefreshData();
 				}
 			}
